When a test shuts one of the stand-in hosts to check how ContractsService copes with a missing partner, it has to close and reopen that host by hand. If the test fails in between, the host stays closed for the rest of the run, and every later test that reaches that partner fails for a reason unrelated to it. Opening a host whose entry is still open also collides with its own port. Each test should start with all three stand-ins up, and taking one down for a single test should be undone however that test ends.

StandIns is the collection fixture. Its constructor opens a ServiceHost for GuarantingService, TenderingService and CompaniesService and keeps them in Hosts, keyed by service type. Open builds a fresh host, stores it under the type and opens it. Dispose aborts every host when the collection ends. ServiceTests, the base class, reseeds the repository file in its constructor, so the data is reset before each test. Nothing resets the hosts.

This matters because a test in the program closes the companies stand-in on purpose with Hosts[typeof(CompaniesService)].Close() and later calls Open(typeof(CompaniesService)). Both calls live in the test body. If an assertion between them fails, xUnit leaves the test there, the reopen never runs, and the entry keeps a host in the Closed state. The fixture lives for the whole collection, so every later test that makes ContractsService call the companies stand-in hits an endpoint that no longer listens. Those tests fail or fault for a reason that has nothing to do with them, and the real failure is buried among the follow-on ones.

Open has a second weakness. Its comment says a closed host cannot be opened again, so it always builds a new one. That is right, but it replaces the entry without looking at what was there. If the old host is still open, the new host tries to listen on the same address and its Open throws. By then the entry already points at the new, faulted host, so the old one keeps running untracked and Dispose never aborts it. Today this only works because the one caller always closes first.

I want three things. Open should abort whatever host is in the entry before it builds the new one. A test should be able to take a host down for a scope that reopens it on dispose, so a using block restores the stand-in even when the body throws. And before each test the base class should reopen any host that is not in the Opened state, as a safety net for tests that close hosts by hand and then fail.

In Open, aborting the previous host is the right call rather than closing it. Abort on a host that is already closed does nothing, so the existing close-then-open pattern behaves as before. On a host that is still open, Abort ends it at once, which is what Dispose already does, and frees the port for the replacement. I use TryGetValue because the constructor calls Open while the dictionary is still empty.

For the scope I add a Down(Type) method on the fixture. It calls Hosts[type].Close(), in the same way the existing test closes the host, so pending calls finish first, and it returns an IDisposable whose Dispose calls Open(type) again. A private nested class holds the fixture and the type. I don't add a flag against disposing twice. A second dispose would only abort the freshly opened host and open another one, and that is harmless. An unknown type throws the same KeyNotFoundException that indexing Hosts throws today, and I think that is enough.

The safety net needs the fixture, and here the structure gets in the way. ServiceTests has a parameterless constructor, and its subclasses probably don't pass the fixture down to it. Changing that constructor's signature would break every test class built on it. So the fixture records itself in a static Current property when it is constructed and clears it in Dispose if it is still the current one. The ServiceTests constructor then calls Restore on it after Seed, when it is set. If a test class outside the collection builds ServiceTests, Current may be null, and that constructor then only reseeds, as it does now. Test parallelization is off for the assembly, so a single static reference cannot be raced.

Restore looks for the entries whose host State is not CommunicationState.Opened and calls Open for each of them. It has to copy those keys into a list before reopening, because Open assigns into Hosts, and assigning to a dictionary while enumerating it throws. Hosts that are open are left alone, so a healthy run does no extra work beyond checking three states. A host left Faulted by an earlier error also counts as not open and is rebuilt, and that seems right. CommunicationState sits in System.ServiceModel, which the file already imports, and Where, Select and ToList come from the System.Linq import that is already there.

Here is an example. Say a test closes the companies host by hand and its assertion fails before the reopen. Today the entry for CompaniesService stays Closed. The next test's constructor only copies Data/Marketplace.xml over the working Marketplace.xml, so any call that reaches the companies stand-in fails. With the new lines, the same constructor seeds and then runs Restore. Restore finds that one entry's state is Closed, not Opened, and calls Open, which aborts the closed host (a no-op) and opens a new one. The next test starts with all three hosts Opened. The other example: if something calls Open(typeof(TenderingService)) while that host is still open, today the new Open throws and the old host is orphaned. With the change the old host is aborted first and the new one opens on the freed address.

I also need to fix the comments these changes make false. The file header says ServiceTests reseeds before each test, and now it also reopens hosts, so I mention that along with the down-for-a-scope option. The comment in Open gains a sentence on why the previous host is aborted. The ServiceTests constructor comment now says each test gets the seed and every stand-in open. The summary on Hosts, which says a test can close a host and reopen it through Open, stays true. The existing test that calls Close and Open directly keeps compiling and behaving the same.

The tests that should pin this down are these. A test that enters Down for CompaniesService and throws inside the using block should leave Hosts holding an Opened host for that type afterwards. Calling Open twice in a row for the same type should not throw and should leave exactly one Opened host in the entry. Closing a host by hand and then building a new ServiceTests-derived object should find that host Opened again. I'd keep those in the collection so that Current is set when they run.

@@ -2,9 +2,10 @@
  * Opens WCF hosts for GuarantingService, TenderingService and CompaniesService once for every test
  * in the "StandIns" collection. It also gives static helpers that reset, alter and read the
  * repository used by ContractsService. Test parallelization is disabled for the whole assembly, so
- * tests sharing the one repository file and the open hosts never interleave. ServiceTests is the
- * base class that reseeds before each test and supplies the service and the alpha and omega
- * callers.
+ * tests sharing the one repository file and the open hosts never interleave. A test can take one
+ * host down for a scope that opens it again on dispose. ServiceTests is the base class that
+ * reseeds and reopens any host left closed before each test, and supplies the service and the
+ * alpha and omega callers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,71 @@
         /// </summary>
         public readonly Dictionary<Type, ServiceHost> Hosts = new Dictionary<Type, ServiceHost>();
 
+        /// <summary>
+        /// The fixture of the running collection, so ServiceTests can reopen closed hosts before each test.
+        /// </summary>
+        public static StandIns Current { get; private set; }
+
         public StandIns()
         {
             foreach (var type in new[] { typeof(GuarantingService), typeof(TenderingService), typeof(CompaniesService) })
             {
                 Open(type);
             }
+            Current = this;
         }
 
         public void Open(Type type)
         {
             // A closed ServiceHost cannot be opened again, so Open always builds a new host and
-            // replaces the entry.
+            // replaces the entry. A host still in the entry is aborted first, so the new host does
+            // not find its address in use and the old one is not left running untracked.
+            ServiceHost previous;
+            if (Hosts.TryGetValue(type, out previous))
+            {
+                previous.Abort();
+            }
             Hosts[type] = new ServiceHost(type);
             Hosts[type].Open();
+        }
+
+        /// <summary>
+        /// Closes the host of one stand-in until the returned scope is disposed, then opens it again,
+        /// whether the test passed or failed in between.
+        /// </summary>
+        public IDisposable Down(Type type)
+        {
+            Hosts[type].Close();
+            return new Outage(this, type);
+        }
+
+        /// <summary>
+        /// Opens again every host that is not open, such as one a failed test closed and never reopened.
+        /// </summary>
+        public void Restore()
+        {
+            // The keys are copied first, because Open replaces entries of Hosts.
+            foreach (var type in Hosts.Where(pair => pair.Value.State != CommunicationState.Opened).Select(pair => pair.Key).ToList())
+            {
+                Open(type);
+            }
+        }
+
+        private sealed class Outage : IDisposable
+        {
+            private readonly StandIns standIns;
+            private readonly Type type;
+
+            public Outage(StandIns standIns, Type type)
+            {
+                this.standIns = standIns;
+                this.type = type;
+            }
+
+            public void Dispose()
+            {
+                standIns.Open(type);
+            }
         }
 
         public void Dispose()
@@ -56,6 +108,10 @@
             {
                 // Abort ends each host at once, without waiting for pending calls as Close would.
                 host.Abort();
+            }
+            if (Current == this)
+            {
+                Current = null;
             }
         }
 
@@ -107,8 +163,13 @@
         protected ServiceTests()
         {
             // xUnit runs this constructor before every test, so each test gets a fresh copy of the
-            // seed.
+            // seed and every stand-in host open, even when an earlier test closed one and failed
+            // before reopening it.
             StandIns.Seed();
+            if (StandIns.Current != null)
+            {
+                StandIns.Current.Restore();
+            }
         }
 
         protected static List<PaymentMapDataContract> Maps(long id, long contractId, params long[] documentIds)
